Template matching accepts a result only when more than 400 pixels agree, whatever the template's size. A template of 400 pixels or fewer can never be found, and a large one passes on a weak match. Callers should be able to set how many agreeing pixels a search must exceed, and learn the best count reached even when nothing qualifies. Existing searches must give the same results as today.

At the end of simpleMatch the best count is compared with a literal 400: anything above it yields a Point at bestX, bestY, and anything else yields (0,0). The count is the number of template pixels that agree with the image, so it can never exceed the template's own pixel count. That makes 400 a different demand for every template. It is impossible for a small one and close to meaningless for a very large one. The caller has no say in it, and also gets no hint of how near a rejected search came.

Two examples show it. A 20x20 template lying perfectly on the image reaches a bestCount of 400; 400 > 400 is false, so the answer is (0,0) although every pixel agrees. With a caller-chosen minimum of 350 the same search returns the found position and reports 400. In the other direction, a 30x30 template with 450 of its 900 pixels agreeing is accepted today. With a minimum of 800 it is refused with (0,0), and the reported 450 tells the caller why.

I want the limit as an argument of the search rather than as state on the item, because how strict to be depends on the search as much as on the template. A share of the template's area would be tempting, but the present rule is an absolute count, and turning 400 into a share would alter results for every template size whose share does not come to 400. Keeping a count, with the same strict comparison, lets the current behaviour be simply the case where the limit is 400. The best count goes out through an out parameter, so the Point return stays as it is. It also settles an ambiguity: (0,0) is a legal Point, and comparing the count with the minimum tells a real result from a refusal.

The rest of the program calls simpleMatch with the array and four bounds, so that form has to stay. It becomes a thin overload that passes 400 and drops the count, which means there is still only one search. The 400 gets a name, and the remark about 400 or fewer has to speak of the minimum instead, since it would otherwise be false for the new form. An out parameter cannot be optional, so a second overload is the natural shape here.

At the edges, a minimum of 0 accepts any placement with at least one agreeing pixel. An empty search range leaves bestCount at 0, so the caller sees (0,0) and a count of 0. A negative minimum then takes the accepting branch, but bestX and bestY are still 0, so the Point is the same. Tests should pin the 400 boundary through the five-argument form, the 20x20 case with a lower minimum, and a refused search that still reports its count.

@@ -77,7 +77,15 @@
         /// replaces the best only with a strictly higher count, so ties go to the first found in
         /// row-major order.
         /// </summary>
-        internal Point simpleMatch(BitmapArray ba, int left, int right, int top, int bottom)
+        /// <param name="minimumCount">
+        /// Number of agreeing pixels that the best placement must exceed to be accepted. It should
+        /// be below the pixel count of the template, or nothing can ever match.
+        /// </param>
+        /// <param name="matchCount">
+        /// Receives the best count found, also when it is too low to be accepted.
+        /// </param>
+        internal Point simpleMatch(BitmapArray ba, int left, int right, int top, int bottom,
+            int minimumCount, out int matchCount)
         {
             int bestCount = 0;
             int bestX = 0;
@@ -122,8 +130,9 @@
                     }
                 }
             }
-            // A best count of 400 or fewer is treated as no match and returns (0,0).
-            if (bestCount > 400)
+            matchCount = bestCount;
+            // A best count of minimumCount or fewer is treated as no match and returns (0,0).
+            if (bestCount > minimumCount)
             {
                 Point p = new Point(bestX, bestY);
                 return p;
@@ -132,6 +141,20 @@
 
         }
 
+        /// <summary>
+        /// Agreeing pixels that a match must exceed when the caller gives no minimum.
+        /// </summary>
+        private const int DefaultMinimumCount = 400;
+
+        /// <summary>
+        /// Same search with DefaultMinimumCount, for callers that do not need the count.
+        /// </summary>
+        internal Point simpleMatch(BitmapArray ba, int left, int right, int top, int bottom)
+        {
+            int matchCount;
+            return simpleMatch(ba, left, right, top, bottom, DefaultMinimumCount, out matchCount);
+        }
+
     }
 
 }
